The kernel32 imports in FsUtil name their DLL three different ways ("kernel32.dll", "Kernel32.dll" and "kernel32"), so a reader has to stop and check whether they all mean the same module. Also, every call that only needs to send a control code with no data, such as allowing extended DASD I/O or locking and unlocking the volume, has to repeat the same null buffers, zero sizes, a throwaway byte-count variable and a zero overlapped argument. The imports should name the module in one consistent way, and FsUtil should offer a single call for buffer-less control codes. Existing call sites must keep compiling and behaving as they do now.

FsUtil is a thin P/Invoke wrapper with three imports: CreateFile, CloseHandle and DeviceIoControl. Each declares its DLL with a different literal. CreateFile uses "kernel32.dll" with CharSet.Auto and SetLastError. CloseHandle uses "Kernel32.dll" with no options. DeviceIoControl uses "kernel32" with SetLastError. On Windows all three resolve to the same loaded module, because the loader ignores case and adds the ".dll" extension when it is missing. The spellings only differ by accident, but a maintainer still has to work that out every time. A new import would likely copy whichever spelling sits nearest.

The second problem is how DeviceIoControl is used. The volume-level FSCTL codes used with it, such as FSCTL_ALLOW_EXTENDED_DASD_IO, FSCTL_LOCK_VOLUME and FSCTL_UNLOCK_VOLUME, take no input and return no output. Even so, each call spells out null, 0, null, 0, the address of a local uint that nobody reads, and 0 for the overlapped argument. That requires an unsafe context at every call site just to take the address of a dummy variable. It also hides the one argument that changes, which is the control code.

For the module name, I will add a private const string Kernel32 holding "kernel32.dll" and use it in all three DllImport attributes. Attribute arguments accept constants, so this compiles as it stands. I will not touch the other options. CharSet.Auto stays on CreateFile because its string marshalling depends on it. SetLastError stays exactly where it is now, and CloseHandle still does not get it. Adding SetLastError to CloseHandle would change what Marshal.GetLastWin32Error reports after that call, and that change is not part of this cleanup. I keep the constant private because nothing outside the class needs it.

For the control codes, I will add a public static method SendControlCode(SafeFileHandle hFile, uint dwIoControlCode). It declares its own local byte count and calls the existing extern with null buffers, zero sizes and 0 for overlapped. The method itself is marked unsafe, so callers of the helper need no unsafe block. I considered making it an overload named DeviceIoControl. A two-argument overload sitting next to an eight-argument extern of the same name is easy to confuse when reading call sites, though. A distinct name also says plainly that no data is passed. The extern keeps its name and signature, so the existing eight-argument calls still bind to it unchanged. This refactor does not rewrite them; they can move over to the helper later.

Error reporting matters here because a failed lock is probably followed by a GetLastError-style lookup. The extern keeps SetLastError = true. The helper does nothing between the native call and its return, so Marshal.GetLastWin32Error after SendControlCode returns the same code it would after a direct call. The return value is passed through unchanged. True means the native call reported success and false means it failed. I will say this in the doc comment so callers know where to get the error detail.

Here are two examples. Today, a caller that wants to lock the volume on an open handle writes DeviceIoControl(Handle, FSCTL_LOCK_VOLUME, null, 0, null, 0, &dummyReceiver, 0) inside unsafe code. With the helper the same request is SendControlCode(Handle, FSCTL_LOCK_VOLUME). It makes an identical native call with identical null pointers and zero sizes, except that the byte count now goes into a local the caller never sees. For the imports, [DllImport("kernel32", SetLastError = true)] becomes [DllImport(Kernel32, SetLastError = true)], and the module string becomes "kernel32.dll". The runtime loads the same kernel32 module either way.

Edge cases are few. An invalid or closed SafeFileHandle behaves as it does now, because the handle is passed straight through to the extern. A control code that really needs buffers must not go through the helper. Its doc comment limits it to buffer-less codes, and such calls should keep using the full extern.

A test should confirm three things. Sending a buffer-less FSCTL through the helper on a volume handle returns the same result as the eight-argument call. After a deliberate failure, such as using an invalid handle, Marshal.GetLastWin32Error still reports the native error. All three imports still resolve at runtime with the shared module constant.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class FsUtil
     {
+        /// <summary>
+        /// インポート元の DLL 名。
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
+
         /// <summary>
         /// ファイルまたはデバイスを作成、またはオープンします。
         /// </summary>
@@ -24,7 +29,7 @@
         /// <returns>実行が成功すると、その関数はファイルのハンドルを返します。
         /// 実行が失敗すると、その関数は、INVALID_HANDLE_VALUE を返します。<para />
         ///  To get extended error information, call GetLastError.</returns>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(
             [In, MarshalAs(UnmanagedType.LPTStr)] string lpFileName,
             [In] UInt32 dwDesiredAccess,
@@ -39,7 +44,7 @@
         /// </summary>
         /// <param name="hFile">閉じるハンドル</param>
         /// <returns>成功すると 0 以外が返ります。</returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool CloseHandle(SafeFileHandle hFile);
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// <param name="Overlapped">None or use type OVERLAPPED.<para />
         /// (If hDevice was opened with FILE_FLAG_OVERLAPPED, the lpOverlapped parameter must not be NULL.)</param>
         /// <returns>成功すると 0 以外が返ります。</returns>
-        [DllImport("kernel32", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern unsafe bool DeviceIoControl(
             SafeFileHandle hFile,
             uint dwIoControlCode,
@@ -69,5 +74,22 @@
             uint nOutBufferSize,
             uint* lpBytesReturned,
             int Overlapped);
+
+        /// <summary>
+        /// 入出力バッファを伴わないコントロールコードをデバイスへ直接転送します。
+        /// </summary>
+        /// <remarks>
+        /// 入力・出力バッファが不要なコード (ボリュームのロック・アンロック等) 専用です。<para />
+        /// バッファを必要とするコードには DeviceIoControl を直接使用してください。
+        /// </remarks>
+        /// <param name="hFile">デバイスのハンドル</param>
+        /// <param name="dwIoControlCode">IOCTL コードならびに FSCTL、IOCTL code.</param>
+        /// <returns>成功すると true が返ります。<para />
+        /// 失敗時の詳細は Marshal.GetLastWin32Error で取得できます。</returns>
+        public static unsafe bool SendControlCode(SafeFileHandle hFile, uint dwIoControlCode)
+        {
+            uint bytesReturned;
+            return DeviceIoControl(hFile, dwIoControlCode, null, 0, null, 0, &bytesReturned, 0);
+        }
     }
 }
